A ShapeFilter built with a spatial relation it has no test for accepts it without complaint and then answers false for every shape. The caller sees an empty selection and cannot tell a wrong relation from a search that matched nothing. Creating a filter with such a relation should fail at once with an argument exception that names the bad value. Supported relations must keep giving the results they give today.

The constructor stores whatever relation it receives, and MeetsCondition starts with result set to false, returning it unchanged when no case matches. The summary even states this as behaviour: false for any relation value not handled by the switch. The trouble is that false already has a meaning here, namely that the candidate does not satisfy the relation. An unsupported relation therefore looks exactly like a legitimate negative answer, for every candidate, for the life of the filter. Layer creates a filter from a relation and a polygon and tests each shape with MeetsCondition, so a bad relation most likely surfaces there as an empty result with no hint of the cause.

I want the failure at construction, because that is where the wrong value arrives and where the stack trace points at whoever supplied it. Throwing only from MeetsCondition would be smaller, but then a search over no shapes would still hide the mistake. Enum.IsDefined is tempting as the check, but it answers a different question: a member can be declared in SpatialRelation and still have no test in this class. So I prefer an explicit list of the eight relations the filter supports, in a small private helper, and an ArgumentOutOfRangeException carrying the parameter name and the offending value.

The cost of that list is that it can drift from the switch. If someone adds a relation to the helper and forgets the matching case, the old silent false would come back. A default branch that throws InvalidOperationException closes that gap. It cannot be reached while the two agree, because fRelation is assigned only after the check passes. The summary on MeetsCondition becomes untrue, so it has to describe the actual answer instead, and the constructor should document the exception.

Take the value (SpatialRelation)99, assuming no member has that number. Today new ShapeFilter((SpatialRelation)99, polygon) succeeds, and MeetsCondition returns false for any candidate, even one identical to the polygon. With the check in place the constructor throws, with ParamName "relation" and ActualValue 99, and no filter exists to ask. With SpatialRelation.FullyOutside, construction succeeds as before and the answer is still whatever shape.FullyOutside(fShape) returns.

A test should construct a filter for each of the eight supported relations and call MeetsCondition on it, which pins the helper and the switch together, and should assert the exception for an undefined value. One thing still has to be checked: whether SpatialRelation declares a member beyond these eight that some caller passes and expects to match nothing. Such a caller would now get the exception, which is the intended difference. Layer skips creating the filter when its polygon is null, so a bad relation in that situation still goes unnoticed by this class.

@@ -16,12 +16,38 @@
 
         public ShapeFilter(SpatialRelation relation, BaseShape shape)
         {
+            // An unsupported relation would reject every candidate, which a caller cannot tell
+            // apart from a search that matched nothing.
+            if (!IsSupported(relation))
+            {
+                throw new ArgumentOutOfRangeException("relation", relation, "The shape filter does not support this spatial relation.");
+            }
+
             fRelation = relation;
             fShape = shape;
         }
 
+        // Keep in step with the switch in MeetsCondition.
+        private static bool IsSupported(SpatialRelation relation)
+        {
+            switch (relation)
+            {
+                case SpatialRelation.FullyContains:
+                case SpatialRelation.Contains:
+                case SpatialRelation.FullyContained:
+                case SpatialRelation.Contained:
+                case SpatialRelation.Intersects:
+                case SpatialRelation.ContainsCentroid:
+                case SpatialRelation.Outside:
+                case SpatialRelation.FullyOutside:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         /// <summary>
-        /// Returns false for any relation value not handled by the switch.
+        /// Returns true if the candidate and the reference shape satisfy the chosen relation.
         /// </summary>
         public bool MeetsCondition(BaseShape shape)
         {
@@ -77,6 +103,10 @@
                         result = shape.FullyOutside(fShape);
                         break;
                     }
+
+                // Reached only if IsSupported accepts a relation that has no case here.
+                default:
+                    throw new InvalidOperationException("No test is defined for spatial relation " + fRelation + ".");
             }
 
             return result;
